The DALRILIN overview page can show the wrong device. When the selection stops being a device, the previous overview stays on the page as if it were current. A replaced overview is simply abandoned, never reset, and every refresh attaches to change tracking again although a reset detaches only once. The page should be empty when no device is selected. An outgoing overview should be reset and taken off the page before its successor is built. Repeated refreshes should leave one attachment, which a reset fully removes. A change reported mid-rebuild must not discard an overview still being filled.

The page has one job: show an overview that belongs to whatever is selected now. At present Update asks GetManager for a manager, and GetManager returns null when the selected business object is not a Device. Update then returns early, and its comment says outright that the current overview is kept. So the one case in which there is nothing to show is the case in which the page keeps showing something.

Take a concrete sequence. A device of type "X" is selected and Refresh runs, so OverView holds an overview bound to a manager for "X". The selection then becomes empty and a change notification arrives. Under the present lines GetManager returns null, Update returns, and OverView still holds the overview for "X". Under the new lines the overview for "X" is reset, OverView becomes null, the selection check fails and the rebuild ends there with an empty page.

The second gap is in how one overview gives way to the next. Reset calls Reset on the overview before clearing it, which tells me that an overview expects to be told when it is finished with. Update does not do that: it assigns a fresh OverviewViewModel over the old one. Going from "X" to a device of type "Y" therefore leaves the "X" overview without its Reset call. Whatever that call releases is probably still held, though what it releases exactly has to be checked in OverviewViewModel.

I want both paths to end an overview in the same way, so the two statements now in Reset move into one private method, ReleaseOverView, which both paths use. Reset still calls it unconditionally, which preserves the null assignment and the PropertyChanged it raises even when nothing was shown. The rebuild calls it only when there is an overview, so a first build does not announce a null that changes nothing.

The order inside a rebuild is a real choice. I could build the new manager first and release the old overview just before the swap, which would avoid a moment with no overview. I prefer to release first. The selection is then read and the data built after the old overview has finished, so anything its Reset does is already reflected in what the new one sees.

That order has two visible consequences. Going from "X" to "Y" now raises PropertyChanged for OverView twice, once for null and once for the new overview, where today it is raised once. And if building the manager throws, the exception still reaches the caller, but the page is left empty instead of showing the previous device. For a page that must match the selection I consider an empty state more honest than a stale one.

Releasing inside Update introduces a hazard that I have to deal with in the same step. The observer stays attached during a rebuild, so a change reported while the new overview runs its Refresh comes straight back into Update. Today that nested call builds a second overview and puts it in OverView, and the first one finishes filling although it is no longer shown. With the release in place, the nested call would additionally reset an overview in the middle of its own Refresh.

So Update gets a small guard. While a rebuild is running, another call only notes that one is wanted and returns; when the current pass ends, the loop runs another. Simply ignoring the nested call would be shorter, but it could lose a change that came after the data was read. A finally block clears both flags, so an exception in one rebuild does not block every later one.

Changes reported during the release itself are treated differently. The note is cleared right after the release, before the selection is read, because the build that follows already covers them. Without that, an overview whose Reset reports a change would ask for another pass each time it is replaced, and the loop would never settle. An overview whose Refresh always reports a change would still loop, but today the same behaviour recurses without end, so I do not regard it as a case that works now.

The third problem is the attachment. Refresh calls Attach on every run, and Reset calls Detach once. Two Refresh calls followed by one Reset give two attaches and one detach. Whether a second Attach registers the observer twice depends on the change tracking manager and still has to be checked, but this class should not rely on that. With the new lines the same sequence is attach, detach, attach, detach, and nothing is left over either way.

Both calls also read the Manager property afresh. If the service hands out another manager between Refresh and Reset, today's Detach goes to one that never knew this observer, and the old one keeps notifying. I therefore keep the detach as a delegate that captures the manager actually attached to. A plain boolean would solve the repetition but not this, and the delegate also spares me from naming the manager's type here. The price is an import of System for Action. A Reset without any earlier Refresh now detaches from nothing, which seems right, since nothing was attached.

GetManager loses its selection check, because the rebuild needs to know that there is no device and the null return only served to carry that fact. It becomes CreateManager, takes the device and always returns a manager. The way it derives the data path from the device type id is untouched. Reset also drops a noted rebuild after detaching, so a Reset that happens while an overview is being filled is not followed by another pass that brings an overview back. The existing null-conditional Refresh call stays for a related reason: OverView may have been cleared by a handler of its own PropertyChanged.

The flags are plain fields without locking. The present code has no synchronisation either, and notifications for a view model probably arrive on the user interface thread, so I do not add any. Several comments turn false with this change: the one on the backing field, the one on the setter that mentions only Reset, the one on the notification handler and the summary at the top of the file. They need to describe the new behaviour, above all that the overview is no longer kept when no device is selected.

Tests should pin the sequences, not the helpers. Selecting a device, refreshing, clearing the selection and notifying must leave OverView null. Refreshing twice and resetting once must leave the change tracking manager with no attachment, also when the service returns a different manager in between. A notification raised while an overview is filling must lead to a second build after the first has finished, and a Reset at that same moment must leave OverView null. Replacing one device with another should raise PropertyChanged for null first and then for the new overview.

@@ -2,10 +2,12 @@
  * Drives the DALRILIN overview page. On each Refresh it attaches itself to the change tracking
  * manager and rebuilds an OverviewViewModel for the selected device. A rebuild creates a new
  * Manager from a DalrilinPersistence, a DataLoader for the device type's XML data and a
- * DalrilinProductData, so each rebuild loads its data again. Change notifications arrive in
- * ObserverSubjectUpdated and run the same rebuild until Reset detaches the observer and drops the
- * overview.
+ * DalrilinProductData, so each rebuild loads its data again. The previous overview is reset and
+ * taken off the page first, and the page stays empty while no device is selected. Change
+ * notifications arrive in ObserverSubjectUpdated and run the same rebuild until Reset detaches the
+ * observer and drops the overview.
  */
+using System;
 using Cyravex.Base.Services;
 using Cyravex.Base.Services.Resources;
 using Cyravex.Base.Windows.Prism;
@@ -33,9 +35,16 @@
     private readonly IChangeTrackingService _changeTracking;
     private readonly IFeatureService _featureService;
     /// <summary>
-    /// Backing field for OverView. It is null until Update finds a Device and again after Reset.
+    /// Backing field for OverView. It is null until Update finds a Device, once a later Update
+    /// finds none, and after Reset.
     /// </summary>
     private OverviewViewModel? _overView;
+    /// <summary>
+    /// Detaches from the change tracking manager that Refresh attached to; null while detached.
+    /// </summary>
+    private Action? _detachObserver;
+    private bool _isUpdating;
+    private bool _updateRequested;
     private readonly IDialogService _dialogService;
     private readonly IPopupService _popupService;
 
@@ -62,8 +71,8 @@
     }
 
     /// <summary>
-    /// The setter raises PropertyChanged on every assignment, including the null assignment in
-    /// Reset.
+    /// The setter raises PropertyChanged on every assignment, including the null assignment that
+    /// takes an overview off the page.
     /// </summary>
     public OverviewViewModel? OverView
     {
@@ -76,16 +85,10 @@
     }
 
     /// <summary>
-    /// Returns null when the selected business object is not a Device, for example when nothing is
-    /// selected; Update then keeps the current overview.
-    /// </summary>
-    private IManager? GetManager()
-    {
-        if (_userSelectionService.GetSelectedBusinessObject() is not Device device)
-        {
-            return null;
-        }
-
+    /// Builds a new manager for the given device.
+    /// </summary>
+    private IManager CreateManager(Device device)
+    {
         var deviceTypeId = device.DeviceTypeId;
         // The data file is named after the device type id, e.g. type "X" loads "X.xml" from the
         // "Dalrilin" location.
@@ -104,8 +107,12 @@
     {
         base.Refresh();
 
-        // Each Refresh attaches the observer; Reset is where it is detached.
-        _changeTracking.Manager.Attach(this);
+        // Detaching first leaves a single attachment however often Refresh runs. The delegate keeps
+        // the subject, so the detach reaches the same manager that was attached to.
+        StopObserving();
+        var subject = _changeTracking.Manager;
+        subject.Attach(this);
+        _detachObserver = () => subject.Detach(this);
 
         Update();
     }
@@ -114,32 +121,79 @@
     {
         // Detaching comes first, so a change notification can no longer run Update and set a new
         // overview once OverView has been cleared.
-        _changeTracking.Manager.Detach(this);
+        // A rebuild that is already requested is dropped for the same reason.
+        StopObserving();
+        _updateRequested = false;
 
         base.Reset();
 
+        ReleaseOverView();
+    }
+
+    private void Update()
+    {
+        // A change reported during a rebuild must not tear down the overview that is still being
+        // filled. It is noted here and answered by another pass of the loop below.
+        if (_isUpdating)
+        {
+            _updateRequested = true;
+            return;
+        }
+
+        _isUpdating = true;
+        try
+        {
+            do
+            {
+                RebuildOverView();
+            }
+            while (_updateRequested);
+        }
+        finally
+        {
+            _isUpdating = false;
+            _updateRequested = false;
+        }
+    }
+
+    private void RebuildOverView()
+    {
+        if (OverView != null)
+        {
+            ReleaseOverView();
+        }
+
+        // The selection is read only after the release, so this pass already covers any change
+        // that the release reported.
+        _updateRequested = false;
+
+        if (_userSelectionService.GetSelectedBusinessObject() is not Device device)
+        {
+            return;
+        }
+
+        // Each rebuild creates a new overview bound to the newly built manager and fills it through
+        // Refresh.
+        OverView = new OverviewViewModel(CreateManager(device), _dialogService, _popupService);
+        OverView?.Refresh();
+    }
+
+    private void ReleaseOverView()
+    {
         OverView?.Reset();
         OverView = null;
     }
 
-    private void Update()
-    {
-        var manager = GetManager();
-        if (manager == null)
-        {
-            return;
-        }
-
-        // Each update creates a new overview bound to the newly built manager and fills it through
-        // Refresh.
-        var overView = new OverviewViewModel(manager, _dialogService, _popupService);
-        OverView = overView;
-        OverView?.Refresh();
+    private void StopObserving()
+    {
+        _detachObserver?.Invoke();
+        _detachObserver = null;
     }
 
     /// <summary>
     /// Both arguments are ignored; any notification rebuilds the overview from the current
-    /// selection.
+    /// selection. One that arrives during a rebuild is answered by that rebuild or by another pass
+    /// right after it.
     /// </summary>
     public void ObserverSubjectUpdated(object sender, object arg)
     {
